The For Each loop only hands the body the current element. The body cannot tell where in the list it is. It has no way to get the element's index, how many items it has already handled, or whether this is the final pass. A backwards walk makes the index and the iteration count differ, so both matter. Add optional outputs that give the current list index, a zero-based iteration count in walk order, and a flag set on the last item the loop will visit. Loops that don't assign these outputs must behave exactly as they do now.

Today FirstStep caches the list and sets `_index` and `_endIndex` from `_order`. Each Evaluate then writes the element at `_index` into `_output` through the setter that matches the list's data type. It steps `_index` by one in the walk direction and returns true. Nothing else leaves the component. `_index` is serialized, but it is a private field and already points at the next element once the body runs, so it cannot serve as the body's position.

That gap shows up whenever a flow needs position. Examples are numbering entries in a UI, treating the first or last element differently, or putting separators between items. Today the author has to keep a separate integer variable. They increment it inside the body and work out the list count by hand. That duplicates what the loop already knows and breaks as soon as the order is switched to FromLastToFirst.

So the loop should publish three optional values describing the item it has just written. The first is the list index of that item. The second is the iteration number: how many items came before it in walk order, starting from zero. The third is a boolean that says whether the loop will stop after this item. The index and the iteration number are the same going forwards and differ going backwards. Offering both spares the author from mapping one to the other.

I add three serialized `Variable` fields next to `_output`: `_indexOutput`, `_iterationOutput` and `_isLastOutput`. Each is optional and written only when it is assigned, so existing assets behave as they do now. The one caller I know of adds a ForEach by setting `_list` and `_output` by name. Those names stay, and the new fields default to null, so that setup keeps getting exactly the same writes.

The iteration count needs its own state. I keep it in a plain private `_iteration` next to `_cachedList`. It is not serialized, because like the cached list it only has meaning during one run of the loop. FirstStep resets it to zero right after resolving the list. The reset happens even when the list resolves to null, so a later run never starts from a stale count. Evaluate increments it in the same place it steps `_index`, after the write, so the body sees the number of the item it was handed.

The last-item flag is the delicate part. One tempting approach compares `_index` with `_endIndex`, since FirstStep already computes the final index for the chosen order. But Evaluate stops the walk for two separate reasons. Either `IsIndexValid` rejects the index, in which case the caller's default result is returned, or the order comparison against `_endIndex` says the walk has gone past the end. If the body removes items from the list, the walk can end early through `IsIndexValid` without ever reaching `_endIndex`. An equality test would then never report the last item. If the body appends items during a forward walk, `_endIndex` still ends the loop at the original count, which the equality test happens to get right, but only by luck.

The honest answer to "is this the last item?" is to ask the same two questions Evaluate will ask on its next call, about the next index. For that I pull the order comparison out of Evaluate into a small `IsBeyondEnd(int index)` method. Evaluate's own `end` computation then becomes a call to it, so the stop condition lives in one place. The step direction also goes into a `Step` property that returns 1 or -1. Both the index update and the look-ahead use it, so the two cannot disagree.

The position outputs are written in a `WritePosition` method. Evaluate calls it after the data-type switch and before the index moves. At that moment `_index` and `_iteration` still describe the element just placed in `_output`. The flag computes `next = _index + Step`. It is true when `!_cachedList.IsIndexValid(next)` or `IsBeyondEnd(next)`. Writing the values before the index moves matters: doing it afterwards would report every position one step ahead.

Take a three-item list walked FromFirstToLast. Today the body sees the elements in turn and nothing else. With the new outputs, the first Evaluate writes element 0, index 0, iteration 0 and last false, because next is 1, which is valid and not greater than `_endIndex` of 2. The third Evaluate writes element 2, index 2, iteration 2 and last true, because next is 3 and the list rejects it. The fourth Evaluate returns the default result exactly as before, and nothing is written.

Now the same list FromLastToFirst. FirstStep sets `_index` to 2 and `_endIndex` to 0. The first pass writes element 2, index 2, iteration 0 and last false. The final pass writes element 0, index 0, iteration 2. Here next is -1, which `IsIndexValid` probably rejects. Even if it did not, -1 < 0 makes `IsBeyondEnd` true, so last is true either way. This case is exactly why both the index and the iteration are worth offering.

Edge cases. With an empty list, IsIndexValid(0) fails on the first Evaluate, so no outputs are written and the loop returns the default result as today. With a null list, Evaluate returns early before any write, so the new outputs stay untouched. A single-element list gives index 0, iteration 0 and last true on its only pass, in either order. The position outputs are guarded with `!= null`, which for these serialized Unity references also covers a destroyed variable. The value types are int for the index and the iteration and bool for the flag. Both overloads of `SetValue` are already used by the Integer and Boolean cases of the switch.

I considered a single "position" output of some combined type, or reusing `_output` with a wrapper. Both would change what existing loops receive in `_output`. Three independent optional variables keep the change purely additive. They also fit how the component is already configured: one variable per value.

The header comment needs a sentence about the position outputs so it keeps describing what Evaluate writes. The comment over the index step stays true and gains a neighbour that explains why the position outputs are written before the step. The Help attributes describe the loop in general terms and remain accurate, so I leave their texts alone.

A test should cover two walks. A forward walk over three items should record index, iteration and the last flag on each pass and expect 0/0/false, 1/1/false and 2/2/true. A backward walk should expect 2/0/false, 1/1/false and 0/2/true. A third case should remove an element from inside the body and check that the flag is true on the item that actually ends the loop. The existing setup with only `_list` and `_output` should keep producing the same output sequence with the new fields left unset.

@@ -2,8 +2,9 @@
  * Walks a List one element per loop test, copying each element into an output variable. FirstStep
  * resolves the list once and caches it. It sets the start and end indices from the chosen order
  * and then hands over to the base loop start. Each Evaluate call writes the element at the current
- * index through the setter for the list's data type. It then steps the index and reports that the
- * body should run.
+ * index through the setter for the list's data type. When assigned, the optional position outputs
+ * receive the item's list index, its zero-based iteration number in walk order and whether it is
+ * the last item the loop will visit. It then steps the index and reports that the body should run.
  */
 using UnityEngine;
 
@@ -38,6 +39,24 @@
 		[SerializeField]
 		private Variable _output;
 
+		/// <summary>
+		/// Optional. Receives the list index of the current item.
+		/// </summary>
+		[SerializeField]
+		private Variable _indexOutput;
+
+		/// <summary>
+		/// Optional. Receives how many items were visited before the current one, counting from zero in walk order.
+		/// </summary>
+		[SerializeField]
+		private Variable _iterationOutput;
+
+		/// <summary>
+		/// Optional. Receives true when the current item is the last one the loop will visit.
+		/// </summary>
+		[SerializeField]
+		private Variable _isLastOutput;
+
 		[SerializeField]
 		private int _index;
 
@@ -49,6 +68,11 @@
 		/// </summary>
 		private List _cachedList;
 
+		/// <summary>
+		/// Number of items already written during the current loop; reset in FirstStep.
+		/// </summary>
+		private int _iteration;
+
 		protected List list
 		{
 			get
@@ -60,6 +84,7 @@
 		public override void FirstStep()
 		{
 			_cachedList = this.list;
+			_iteration = 0;
 
 			if(_cachedList != null)
 			{
@@ -87,7 +112,7 @@
 
 			// With three items, indices 0, 1 and 2 are written going forwards; going backwards the
 			// walk runs 2, 1, 0.
-			bool end = _order == Order.FromFirstToLast ? _index > _endIndex : _index < _endIndex;
+			bool end = IsBeyondEnd(_index);
 
 			if(end)
 				return false;
@@ -141,10 +166,42 @@
 				break;
 			}
 
+			// Position outputs describe the item just written, before the index moves on.
+			WritePosition();
+
 			// The index steps after the write, so the next Evaluate reads the following element.
-			_index += _order == Order.FromFirstToLast ? 1 : -1;
+			_index += Step;
+			_iteration++;
 
 			return true;
+		}
+
+		private int Step
+		{
+			get { return _order == Order.FromFirstToLast ? 1 : -1; }
+		}
+
+		private bool IsBeyondEnd(int index)
+		{
+			return _order == Order.FromFirstToLast ? index > _endIndex : index < _endIndex;
+		}
+
+		private void WritePosition()
+		{
+			if(_indexOutput != null)
+				_indexOutput.SetValue(_index);
+
+			if(_iterationOutput != null)
+				_iterationOutput.SetValue(_iteration);
+
+			if(_isLastOutput != null)
+			{
+				// Mirrors the two checks the next Evaluate makes, so the flag stays right even
+				// when the body changes the list while the loop runs.
+				int next = _index + Step;
+				bool last = !_cachedList.IsIndexValid(next) || IsBeyondEnd(next);
+				_isLastOutput.SetValue(last);
+			}
 		}
 	}
 }
